The replay tests do not clean up fully after themselves. Each test creates its own resource folder under the temp directory, and nothing ever removes it, although the comment at the top says Dispose undoes the setup. If preparing that folder fails halfway, the remains stay too. If one teardown step throws, the later ones are skipped, so UNITY_RESOURCES_PATH can keep pointing at a finished test's folder and upset unrelated tests. A teardown error can also hide the setup error that caused it. Each test should leave neither folder nor variable behind, and setup failures should stay readable.

The constructor of BattleReplayTests builds a path named battle-res- plus a fresh Guid under Path.GetTempPath(), creates a Table directory in it, copies MyIni.txt there, writes a one-line HeroCollectionTable.txt and points UNITY_RESOURCES_PATH at the result. Apart from that variable, the path lives only in the local variable root. Once the constructor returns, nothing in the instance remembers where the folder is, and Dispose does nothing to remove it. It restores the variable and stops there.

xUnit creates a new instance of the class for each test, so each test makes one more folder. Suppose UNITY_RESOURCES_PATH is unset beforehand and the Guid gives battle-res-1f. Under the present lines the variable becomes that path, the test runs, Dispose sets the variable back to null, and battle-res-1f remains with MyIni.txt and Table/HeroCollectionTable.txt in it. The next run adds a new set beside it. The header comment says that Dispose undoes the setup, which is true of the variable and false of the disk.

The second gap is where the protection begins. The try in the constructor covers only SetUp. Creating the directory, copying the ini file and writing the table all happen before it. If File.Copy throws because MyIni.txt is absent from the output directory, the Table directory already exists, no cleanup runs, and xUnit does not call Dispose on an object whose constructor threw. The variable is still untouched at that moment, so the damage is limited to a stray folder, but it is the same leak by another door.

The third gap is in Dispose itself, where the steps run in a plain sequence: set gameMode to BUILD, unload the scene, clear Main.instance, restore the variable. The variable comes last, so an exception from either of the first two leaves it pointing at the temporary folder. With a half-built Main that is quite thinkable, because the catch in the constructor calls Dispose precisely when SetUp has failed partway, and the gameMode setter probably does more than store a value. Later tests in the same process would then read a nearly empty table folder and fail for reasons that have nothing to do with them.

This matters more once the folder is deleted as well. If I only added a delete at the end of the present sequence, a throwing step would skip both the restore and the delete. If I put the delete somewhere earlier, a later failure would leave the variable naming a directory that no longer exists. So the order and the guarantee have to be settled together, not patched one at a time.

I want the folder and the variable to have one owner, because they are only meaningful as a pair. A small disposable class, BattleResourceFolder, takes the root path and the ini file to copy, reads the old variable value before changing anything, fills the folder and sets the variable. Its own Dispose puts the variable back first and then deletes the folder recursively if it exists. Restoring first means that even a failed delete cannot leave the process pointing at the wrong place.

The simpler alternative is to keep root in a field of BattleReplayTests and delete it in Dispose. That would solve the ordinary case, but the partial failure would need the file work moved inside the constructor's try, and then Dispose would unload a scene that was never built just to remove a directory. It would also be awkward to test, since checking the cleanup would mean building and tearing down Main within a test that already has one. A separate owner can be exercised without touching the engine at all.

Inside the new constructor the file work sits in a try whose catch calls Dispose and rethrows. Taking the absent ini file again: the Table directory is created, File.Copy throws FileNotFoundException, Dispose sets the variable to the value it already has, deletes the root and lets the same exception out. If the failure comes earlier still, from CreateDirectory, the Directory.Exists check keeps the cleanup from throwing a second exception over the first.

For the test class's Dispose I nest try and finally so that each step gets its turn. The order stays as it is today: build mode, scene, Main.instance, and only then the resources. That order is deliberate, because objects in the scene may still want their resources while they are being destroyed, so the folder should outlive them. If the mode setter throws, the scene is still unloaded, Main.instance is still cleared and the folder still goes, and the exception then surfaces as it does now.

The catch in the constructor has a related flaw. It calls Dispose and then rethrows, but if Dispose throws, the rethrow is never reached and the reader sees only the teardown error. Say SetUp fails with an exception A and the cleanup fails with B: at present B is reported and A is lost, though A is the one worth reading. I wrap the Dispose call and, only when it fails too, throw an AggregateException carrying A and then B. When the cleanup succeeds, the bare throw still passes A on unchanged.

I considered swallowing errors from the folder delete, as a test cleanup often does. I prefer not to. A delete that fails means something still holds a file open or the copied file is read-only, and a silent catch would bring back the very leak I am removing without anyone noticing. The cost is that such a case shows up as a failed teardown. I expect the resource code reads its files whole and closes them, but that still has to be checked on Windows, where an open handle blocks deletion.

What a test should pin down is the contract of the pair. The first case creates a second resource folder while the instance's own is active, checks that the variable names the new root and that both files are there, then leaves the using block and checks that the directory is gone and the variable has its earlier value. That earlier value is the outer folder's path, not null, so the case also shows that the old value is really restored and not merely cleared.

The second case hands over an ini path that does not exist and expects FileNotFoundException, then checks that the root is gone and the variable unchanged. This is why the root is passed in instead of being invented inside the constructor: when a constructor throws, the caller gets no object to ask, so the test must already know the path. The alternative, counting battle-res- directories in the temp folder before and after, would be upset by another test process running at the same time.

I do not write a test for the nested finally blocks or the AggregateException, since forcing the engine teardown to fail would need a hook that exists for nothing else. The existing replay cases keep their setup, with the same file names, the same header line and the same variable, so what they read should not change. The header comment needs only a small correction, to say that the folder is removed as well, and then it describes what really happens.

@@ -5,8 +5,8 @@
  * World and CellX/CellY helpers. The shot tests start from a village, enter an attack and deploy
  * one barbarian, then step the engine until the target's hp changes. BattleReplayTests points
  * UNITY_RESOURCES_PATH at a temporary folder, builds the managers and Main by hand and runs the
- * start of Main's InitComponent; Dispose undoes this. Every class joins the "Engine" collection,
- * so they never run alongside other tests.
+ * start of Main's InitComponent; Dispose undoes this and deletes the folder, even when one of its
+ * steps fails. Every class joins the "Engine" collection, so they never run alongside other tests.
  */
 using System;
 using System.Collections;
@@ -282,6 +282,53 @@
     }
 
     /// <summary>
+    /// A resource folder for one replay test, with UNITY_RESOURCES_PATH pointing at it until
+    /// Dispose puts the variable back and deletes the folder.
+    /// </summary>
+    sealed class BattleResourceFolder : IDisposable
+    {
+        readonly string _root;
+        /// <summary>
+        /// Read before the constructor changes the variable, so Dispose can put it back as it was.
+        /// </summary>
+        readonly string _oldResources = Environment.GetEnvironmentVariable("UNITY_RESOURCES_PATH");
+
+        /// <summary>
+        /// Fills root with a copy of the given ini file and a hero collection table with only its
+        /// header line and no rows. A failure on the way leaves nothing behind.
+        /// </summary>
+        public BattleResourceFolder(string root, string iniPath)
+        {
+            _root = root;
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(root, "Table"));
+                File.Copy(iniPath, Path.Combine(root, "MyIni.txt"));
+                File.WriteAllText(Path.Combine(root, "Table", "HeroCollectionTable.txt"), "heroType\tcollectRewardType");
+                Environment.SetEnvironmentVariable("UNITY_RESOURCES_PATH", root);
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>The MyIni.txt shipped next to the tests.</summary>
+        public static string ShippedIni { get { return Path.Combine(AppContext.BaseDirectory, "Resources", "MyIni.txt"); } }
+
+        /// <summary>A path in the temporary folder that nothing uses yet.</summary>
+        public static string NewRoot() { return Path.Combine(Path.GetTempPath(), "battle-res-" + Guid.NewGuid().ToString("N")); }
+
+        public void Dispose()
+        {
+            // The variable goes first, so a failed delete cannot leave it on the old folder.
+            Environment.SetEnvironmentVariable("UNITY_RESOURCES_PATH", _oldResources);
+            if (Directory.Exists(_root)) Directory.Delete(_root, true);
+        }
+    }
+
+    /// <summary>
     /// Replays: the compact vector text, and a battle recorded through ReplayManager, saved as the
     /// program uploads it and read back as the replay player reads it. The serializer takes the
     /// grid's tile size from Main's path finder, so Main and its map controller are brought up as
@@ -291,28 +338,30 @@
     public class BattleReplayTests : IDisposable
     {
         /// <summary>
-        /// Read once per test instance so Dispose can put the variable back as it was.
-        /// </summary>
-        readonly string _oldResources = Environment.GetEnvironmentVariable("UNITY_RESOURCES_PATH");
+        /// A fresh folder per test; it also holds the variable's old value for Dispose.
+        /// </summary>
+        readonly BattleResourceFolder _resources;
 
         public BattleReplayTests()
         {
-            // A fresh folder per test holding a copy of the shipped MyIni.txt and a hero
-            // collection table with only its header line and no rows.
-            string root = Path.Combine(Path.GetTempPath(), "battle-res-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(root, "Table"));
-            File.Copy(Path.Combine(AppContext.BaseDirectory, "Resources", "MyIni.txt"), Path.Combine(root, "MyIni.txt"));
-            File.WriteAllText(Path.Combine(root, "Table", "HeroCollectionTable.txt"), "heroType\tcollectRewardType");
-            Environment.SetEnvironmentVariable("UNITY_RESOURCES_PATH", root);
-            // xUnit never calls Dispose when a constructor throws, so a failed setup restores the
-            // variable and unloads the scene itself before rethrowing.
+            _resources = new BattleResourceFolder(BattleResourceFolder.NewRoot(), BattleResourceFolder.ShippedIni);
+            // xUnit never calls Dispose when a constructor throws, so a failed setup cleans up
+            // itself before rethrowing. If the cleanup fails too, both errors are reported, the
+            // setup's first.
             try
             {
                 SetUp();
             }
-            catch
-            {
-                Dispose();
+            catch (Exception setUpError)
+            {
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception cleanUpError)
+                {
+                    throw new AggregateException(setUpError, cleanUpError);
+                }
                 throw;
             }
         }
@@ -343,11 +392,25 @@
 
         public void Dispose()
         {
-            // Returns the game to build mode before the scene is unloaded and Main is cleared.
-            if (Main.instance != null) Main.instance.gameMode = Main.GameModeType.BUILD;
-            EngineLoop.UnloadScene();
-            Main.instance = null;
-            Environment.SetEnvironmentVariable("UNITY_RESOURCES_PATH", _oldResources);
+            // Each step runs even when the one before it throws, so no later test inherits this
+            // one's scene, Main or resource folder.
+            try
+            {
+                // Returns the game to build mode before the scene is unloaded and Main is cleared.
+                if (Main.instance != null) Main.instance.gameMode = Main.GameModeType.BUILD;
+            }
+            finally
+            {
+                try
+                {
+                    EngineLoop.UnloadScene();
+                }
+                finally
+                {
+                    Main.instance = null;
+                    _resources.Dispose();
+                }
+            }
         }
 
         [Fact]
@@ -445,6 +508,24 @@
         }
 
         [Fact]
+        public void Battle_ReplayResources_DisposeDeletesTheFolderAndRestoresTheVariable()
+        {
+            // The variable already names this test's own folder, so the old value is a real path.
+            string before = Environment.GetEnvironmentVariable("UNITY_RESOURCES_PATH");
+            string root = BattleResourceFolder.NewRoot();
+
+            using (new BattleResourceFolder(root, BattleResourceFolder.ShippedIni))
+            {
+                Assert.Equal(root, Environment.GetEnvironmentVariable("UNITY_RESOURCES_PATH"));
+                Assert.True(File.Exists(Path.Combine(root, "MyIni.txt")));
+                Assert.True(File.Exists(Path.Combine(root, "Table", "HeroCollectionTable.txt")));
+            }
+
+            Assert.False(Directory.Exists(root));
+            Assert.Equal(before, Environment.GetEnvironmentVariable("UNITY_RESOURCES_PATH"));
+        }
+
+        [Fact]
         public void Battle_Log_LostDefenseStaysLostAfterASaveAndReload()
         {
             // An empty log's Serialize gives the full key set; marking it a defense log stored as
@@ -463,6 +544,20 @@
         }
 
         [Fact]
+        public void Battle_ReplayResources_FailedCopyLeavesNothingBehind()
+        {
+            string before = Environment.GetEnvironmentVariable("UNITY_RESOURCES_PATH");
+            string root = BattleResourceFolder.NewRoot();
+            string missingIni = Path.Combine(AppContext.BaseDirectory, "Resources", "NoSuchIni.txt");
+
+            // The Table folder already exists when the copy fails, so there is something to remove.
+            Assert.Throws<FileNotFoundException>(() => new BattleResourceFolder(root, missingIni));
+
+            Assert.False(Directory.Exists(root));
+            Assert.Equal(before, Environment.GetEnvironmentVariable("UNITY_RESOURCES_PATH"));
+        }
+
+        [Fact]
         public void Battle_Replay_MalformedReplayText()
         {
             ReplayManager replays = ReplayManager.instance;
